The icon's hidden layer is written as a bare 8 in every place that hides the icon or tests for it, and showing and hiding each repeat the same sprite check. State each once, so they cannot drift apart, with no change in behaviour.

MakeVisible and MakeInvisible both test highlightSprite against null and then set its layer, differing only in the number: 0 to show, 8 to hide. The number 8 then turns up again for progressBar in MakeInvisible, and twice more in the waiting logic, where goldToOre and oreToGold must both sit on layer 8 before the market goes back to defaultStatus. That last link is the fragile one. If someone changed the layer in MakeInvisible and missed the comparison, the icons would still hide, but the market would never leave its waiting state through this branch.

I give the hidden layer one name, hiddenLayer, and use it for hiding and for the comparison alike. The guarded assignment moves into a small private method, SetSpriteLayer, which both public overrides call. I leave 0 as a literal, because it is Unity's built-in Default layer and the code near these lines compares nothing against it. A bool-taking method would also work, but the comparison would still need the number, so a named constant serves both uses better. I keep it a private const rather than an inspector field: the level scene creates the progress bar with 8 as its last argument, probably the layer, so this is not a value to tune per icon.

The progress bar must stay outside the new method. Today its layer is set even when highlightSprite is null, and isSelected is cleared afterwards; folding it under the sprite check would lose that. The override signatures stay as they are, so callers notice nothing.

With a sprite on layer 0, MakeInvisible puts it and the progress bar on layer 8, before and after. With a null sprite, only the progress bar moves to 8, again in both. With goldToOre on 8 and oreToGold on 0, the status is not reset; with both on 8, it is. A test should pin those cases, the null sprite above all.

@@ -104,7 +104,7 @@
 					gameObject.renderer.material = iconMat;
 					// The market returns to default only when both trade icons sit on layer 8, so
 					// the status flips after each icon has hidden itself.
-					if (goldToOre.layer == 8 && oreToGold.layer == 8)
+					if (goldToOre.layer == hiddenLayer && oreToGold.layer == hiddenLayer)
 						market.SetStatus(Market.MarketStatus.defaultStatus);
 				}
 			}
@@ -166,23 +166,26 @@
 		transform.parent.SendMessage("OnMouseEnter");
 	}
 
+	// Layer that holds hidden icons. Update also reads it to tell whether a trade icon is hidden.
+	private const int hiddenLayer = 8;
+
+	private void SetSpriteLayer(int layer)
+	{
+		if (highlightSprite != null)
+			highlightSprite.layer = layer;
+	}
+
 	public override void MakeVisible()
 	{
-		if (highlightSprite != null)
-		{
-			highlightSprite.layer = 0;
-		}
+		SetSpriteLayer(0);
 	}
 
 	public override void MakeInvisible()
 	{
-		if (highlightSprite != null)
-		{
-			highlightSprite.layer = 8;
-		}
+		SetSpriteLayer(hiddenLayer);
 		// The progress bar is hidden even when there is no highlight sprite. Clearing isSelected
 		// lets Update show the icon again on the next selection.
-		progressBar.layer = 8;
+		progressBar.layer = hiddenLayer;
 		isSelected = false;
 	}
 
